The free team room works out which player sits in which slot through long nested chains of conditions, one for each position the room owner can hold. The seating order has to be pieced together branch by branch, so a wrong number is easy to miss and hard to review. The same long-winded style marks the host slot and the friend-info flag when slots are refreshed. We want the seating order readable at a glance and the refresh code reduced to what it decides. Every slot must show the same player, host mark and friend-info state as today.

The heart of this is the part of GetGameUser that turns a slot index into realIndex, given the owner's input number. For an owner at 1, an owner at 2 and every remaining owner, there is an inner chain that compares index with 0, 1 and so on and assigns one constant, or index itself, per arm. None of these arms computes anything. They are a lookup written as control flow, and the reader has to rebuild the sequence mentally before it can be checked.

Written out, the present chains give simple sequences for slots 0 to 3. An owner at 1 gives 1, 0, 2, 3, where the last two come from the arm that assigns index itself. An owner at 2 gives 2, 3, 0, 1. The closing else gives 3, 2, 0, 1. The last two share their second half and differ only in the first two numbers, which is exactly the sort of difference that disappears among sixteen lines of braces.

I want each sequence to stand as one row of numbers, so I put three static readonly arrays next to the slot count field and let each branch read its own array at index. The rows then sit under each other, and a reviewer can compare owner at 2 with the fallback directly. They are static because the order does not depend on any room instance, and readonly so that nobody reassigns the arrays by accident.

A single jagged table indexed by owner is the obvious alternative. I decide against it because the final branch is a plain else: it catches every owner value that the earlier conditions do not take, not only 3. Indexing by owner would need a clamp to keep that, and the clamp would be less clear than the branch it replaces. Keeping the outer conditions leaves the fallback where it is and confines the work to the inner chains.

Arithmetic would also work for the normal cases, since slot 1 gets the other member of the owner's pair and the remaining slots get the other pair. It would assign a different number from today's for an owner above 3, though, and it would make the reader derive the order again. The order is a fixed arrangement, so I prefer to state it as data.

Two inputs show that nothing moves. With the owner at 2 and index 1, the present chain skips the first arm and assigns 3; the new lookup reads position 1 of 2, 3, 0, 1 and also gets 3. With the owner at 3 and index 2, the present code falls into the closing else and assigns 0; the new lookup reads position 2 of 3, 2, 0, 1 and gets 0 as well.

The one place where the two forms part is an index outside 0 to 3. Today an owner at 1 passes such an index straight through, and the other two chains leave realIndex untouched; an array read would throw instead. The refresh loops pass their slot counter as the index, and a team room probably never has more than four slots, so this should not arise. It still has to be checked against the values given to the slot count, and anyone who later adds a fifth slot must extend the rows.

The refresh code has the same habit on a smaller scale. RefreshUserInfo branches on whether i is 0 only to pass true or false to SetRoomManster. Passing the comparison itself says the same thing: slot 0 still gets true and every other slot still gets false, after SetGameUser as before. In RefreshInvite the friend-info flag is a conditional that picks false when accountSeq is 0 or less and true otherwise, which is simply whether accountSeq is positive. An accountSeq of 0 gives false both ways, and 1 gives true both ways.

I deliberately leave the slot 0 check in RefreshInvite alone. It only ever sets the host mark to true and says nothing to the other slots, so folding it into the same form as RefreshUserInfo would start clearing the mark there. That could be harmless, but it would be a change in behaviour, and this work is meant to have none. GUIroom calls both refresh methods, and their signatures stay as they are.

A test should pin the seating order for owners at 1, 2 and 3 across all four slots, because a mistyped digit in a row is now the only realistic mistake. It should also check that RefreshUserInfo marks slot 0 and unmarks the rest, and that RefreshInvite treats an accountSeq of 0 as not received and 1 as received. GetGameUser has no public modifier, so such a test would probably go through the refresh methods with four users whose input numbers and owner are known.

@@ -32,6 +32,14 @@
     /// </summary>
     int _slotNum;
 
+    /// <summary>
+    /// Input numbers in slot order (slot 0 first), by the input number of the room owner. Each row
+    /// needs one entry per slot. The last row serves every owner that has no row or branch of its own.
+    /// </summary>
+    private static readonly int[] _inputOrderOwner1 = { 1, 0, 2, 3 };
+    private static readonly int[] _inputOrderOwner2 = { 2, 3, 0, 1 };
+    private static readonly int[] _inputOrderOwnerLast = { 3, 2, 0, 1 };
+
     private void InitComponent()
     {
         for (int i = 0; i < 4; i++)
@@ -142,7 +150,7 @@
             GameUser gameUser = GetGameUser(i);
 
             ITEM_room_user_list item = _lstItem[i];
-            item.SetFriendInfoReceived(gameUser._userInfo.accountSeq <= 0 ? false : true);
+            item.SetFriendInfoReceived(gameUser._userInfo.accountSeq > 0);
             if (i == 0)
             {
                 item.SetRoomManster(true);
@@ -163,14 +171,7 @@
 
             ITEM_room_user_list item = _lstItem[i];
             item.SetGameUser(gameUser);
-            if (i == 0)
-            {
-                item.SetRoomManster(true);
-            }
-            else
-            {
-                item.SetRoomManster(false);
-            }
+            item.SetRoomManster(i == 0);
         }
 
         if (CanStart() == true)
@@ -216,56 +217,15 @@
         }
         else if (owner == 1)
         {
-            if (index == 0)
-            {
-                realIndex = 1;
-            }
-            else if (index == 1)
-            {
-                realIndex = 0;
-            }
-            else
-            {
-                realIndex = index;
-            }
+            realIndex = _inputOrderOwner1[index];
         }
         else if (owner == 2)
         {
-            if (index == 0)
-            {
-                realIndex = 2;
-            }
-            else if (index == 1)
-            {
-                realIndex = 3;
-            }
-            else if (index == 2)
-            {
-                realIndex = 0;
-            }
-            else if (index == 3)
-            {
-                realIndex = 1;
-            }
+            realIndex = _inputOrderOwner2[index];
         }
         else
         {
-            if (index == 0)
-            {
-                realIndex = 3;
-            }
-            else if (index == 1)
-            {
-                realIndex = 2;
-            }
-            else if (index == 2)
-            {
-                realIndex = 0;
-            }
-            else if (index == 3)
-            {
-                realIndex = 1;
-            }
+            realIndex = _inputOrderOwnerLast[index];
         }
 
         // Turns the chosen input number back into a GameUser by matching accountSeq, or null when
